Shortcuts in the TimeDurationPicker can only be given as one raw number of milliseconds, and the documentation of that value does not even mention the unit. An hour and a half has to be written as 5400000, which is hard to read in a view and easy to get wrong by a zero.

Let a shortcut tag state its duration with `days`, `hours`, `minutes` and `seconds` attributes, fractions included, and send the client the total to the nearest whole millisecond. An explicit `value` must win when both are present, and existing tags that use `value` must behave as they do now.

A shortcut has two things to say to the client: its text and its value. `SerializeSettings` writes `text` when `Text` has content and `value` when `Value` is not null. `Value` is a `double?`, documented only as "the value of the shortcut" with a Number specifier. The client picker works in milliseconds, so whoever writes the view has to do that arithmetic by hand, and nothing in the documentation tells them so.

Take a shortcut with `text="Break"`, `hours="1"` and `minutes="30"`. Under the present lines there is nowhere to put the hours and minutes, so `Value` stays null and the dictionary holds only `text`. The button would have a label and no duration. The author has to write `value="5400000"` instead. With the new lines the same tag gives `text` plus `value` 5400000, being 1 times 3600000 plus 30 times 60000.

I considered a single `TimeSpan` property. It is compact in C#, but in a Razor attribute it needs an expression such as a `TimeSpan.FromMinutes` call, which is no easier to scan than a number once a view holds several shortcuts. Separate numeric attributes read naturally in markup and match the existing style of `Value`, a nullable number. I leave out a milliseconds attribute because `Value` already is that, and a second name for it would only raise the question of which one counts.

Precedence needs to be settled. If `Value` is set I return it untouched and ignore the parts. Adding the two together would be surprising, and throwing would be harsh for a tag that already carries a perfectly good number. So `value="600000"` with `hours="1"` gives 600000, and `value="600000"` alone gives 600000 exactly as it does today. The `Value` documentation states both the unit and this rule, since that is where an author will look.

Zero deserves care, because the present code deliberately writes `Value` = 0 and skips only null. The parts follow the same principle: what matters is whether one was supplied, not whether the sum is positive. `(Days ?? Hours ?? Minutes ?? Seconds).HasValue` is true as soon as any one of them is non-null, so `minutes="0"` yields `value` 0. When no part and no `Value` is given, the method returns the null `Value` and the key is skipped as before. A shortcut with nothing at all still produces an empty dictionary, and I keep that sentence in the comment, reworded to cover the parts.

The parts are `double?` so that `hours="1.5"` works and gives 5400000, the same as an hour and thirty minutes. Multiplying fractions in floating point can leave a tiny remainder, so I round the sum to a whole millisecond with `Math.Round`. The rounding applies only to the computed total. An explicit `Value` is returned before that point, so a fractional number somebody passes today goes through unaltered. I do not cap a part at its usual range either: `minutes="90"` is a reasonable way to say an hour and a half, and it also gives 5400000.

The conversion belongs in a small private method next to `SerializeSettings` rather than in a setter for each part. Setters that wrote into `Value` would depend on the order in which attributes are bound, and would make it impossible to tell an explicit `Value` from a computed one. Working it out at serialization time avoids both problems and leaves `Value` holding only what the author wrote. The unit factors become constants built from one another, so the long numbers appear nowhere in the code.

On compatibility, the public surface only grows. `Text`, `Value` and the constructor stay as they are, and the enclosing shortcuts tag keeps a typed list of these items, which needs no adjustment. The boxed result is still a double under the same `value` key, so the client should need no change. One consequence is worth knowing: a shortcut tag that already carries a stray `hours` attribute and no `value` will begin to send a duration. That is unlikely in practice, and it is what the attribute would be expected to mean.

Tests should pin the output of `SerializeSettings` for a few shapes: `Value` alone, including 0 and a fractional number; each part alone, so that every factor is checked, with `Days` = 1 giving 86400000 and `Seconds` = 10 giving 10000; several parts together; a single part of zero; `Value` combined with parts; and neither, where the `value` key must be absent. A rendering check that the lower-case attributes bind from a Razor view would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Represents one shortcut inside a shortcuts tag of the TimeDurationPicker and turns its Text and
- * Value into client options. AddSelfToParent appends this instance to the enclosing shortcuts
+ * Value, or a duration given in days, hours, minutes and seconds, into client options.
+ * AddSelfToParent appends this instance to the enclosing shortcuts
  * collection. The picker's SerializeSettings later calls Serialize on each collected shortcut to
  * build its "shortcuts" array.
  */
@@ -24,6 +25,11 @@
     [HtmlTargetElement("shortcut", ParentTag = "shortcuts", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class TimeDurationPickerShortcutTagHelper : TagHelperCollectionItemBase
     {
+        private const double MillisecondsPerSecond = 1000;
+        private const double MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const double MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const double MillisecondsPerDay = 24 * MillisecondsPerHour;
+
         public TimeDurationPickerShortcutTagHelper() 
         {
         }
@@ -57,15 +63,36 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// Gets or sets the value of the shortcut.
+        /// Gets or sets the value of the shortcut in milliseconds. When set, it takes precedence
+        /// over Days, Hours, Minutes and Seconds.
         /// <para>Specifer:Number</para>
         /// </summary>
         public double? Value { get; set; }
+        /// <summary>
+        /// Gets or sets the days part of the shortcut duration.
+        /// <para>Specifer:Number</para>
+        /// </summary>
+        public double? Days { get; set; }
+        /// <summary>
+        /// Gets or sets the hours part of the shortcut duration.
+        /// <para>Specifer:Number</para>
+        /// </summary>
+        public double? Hours { get; set; }
+        /// <summary>
+        /// Gets or sets the minutes part of the shortcut duration.
+        /// <para>Specifer:Number</para>
+        /// </summary>
+        public double? Minutes { get; set; }
+        /// <summary>
+        /// Gets or sets the seconds part of the shortcut duration.
+        /// <para>Specifer:Number</para>
+        /// </summary>
+        public double? Seconds { get; set; }
 
         /// <summary>
-        /// Emits a key only when a value was supplied. Value = 0 is still written because only a
-        /// null Value is skipped. A shortcut with neither property yields an empty dictionary that
-        /// still takes a slot in the picker's array.
+        /// Emits a key only when a value was supplied. Value = 0 is still written, and so is a
+        /// duration whose parts add up to zero. A shortcut with no text, value or duration part
+        /// yields an empty dictionary that still takes a slot in the picker's array.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -75,12 +102,32 @@
             {
                 result["text"] = Text;
             }
-            if (Value.HasValue)
+
+            var value = GetMilliseconds();
+            if (value.HasValue)
             {
-                result["value"] = Value;
+                result["value"] = value;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns Value when it is set, otherwise the sum of the supplied duration parts rounded
+        /// to a whole millisecond. Returns null when neither Value nor any part is set.
+        /// </summary>
+        private double? GetMilliseconds()
+        {
+            var hasParts = (Days ?? Hours ?? Minutes ?? Seconds).HasValue;
+            if (Value.HasValue || !hasParts)
+            {
+                return Value;
+            }
+
+            return Math.Round((Days ?? 0) * MillisecondsPerDay
+                + (Hours ?? 0) * MillisecondsPerHour
+                + (Minutes ?? 0) * MillisecondsPerMinute
+                + (Seconds ?? 0) * MillisecondsPerSecond);
+        }
     }
 }
